Realm progress markers on the map can only ever move forward. Once a realm's marker has been told it is incomplete, active or complete, that animator state stays on for as long as the marker lives, so showing an earlier state leaves old and new states on together. The map scripts need a way to ask for any single realm to be put back to no progress, alone or together with a new state in the same update, in which case only the new state should remain. Requests that work today must keep giving the same result.

The class works by request flags. Other code raises a public bool for a realm, then raises updateRealmProgress, and the next Update turns each raised flag into a SetBool call with true, clears the flag, and finally lowers the gate. The header states the limit openly: animator parameters are only set to true here, never reset. The comment inside the realm 1 block repeats it, and the one at realm 21 spells out the consequence, that these flags cannot move a realm back to an earlier state.

That one-way behaviour is the whole problem. The three parameters incomplete, active and complete are independent bools on each Animator, and each request adds one more. Nothing takes an old one away, so a marker collects states over its life. If the map has to show less progress than before, for instance after different save data is applied while the scene is still alive, the class has no means to express that. Whether the game does this today still has to be checked in the map scripts, but the gap is in this class either way.

A concrete case with realm 1: suppose an earlier pass has set "complete" to true on realm1Anim, and now a caller raises realm1Incomplete and the gate. Under the present lines the pass calls SetBool("incomplete", true), clears the flag, and leaves "complete" alone. The Animator ends with incomplete and complete both true, and which of them the marker shows depends on its controller. What the caller wants is incomplete true and the other two false.

The tempting shortcut is to make the three states exclusive, so that raising one lowers the other two. I reject that. The documentation on the flags says that any combination may be raised at once, and the realm 15 example describes incomplete and complete ending up true together. Controllers may well rely on several bools being true, and an exclusive rule would change results for every present caller without being asked to.

So I want an additional request rather than a new meaning for the old ones. Each realm gets a fourth flag, realm1Reset to realm28Reset, public and hidden from the Inspector like its neighbours. When raised, it sets all three parameters of that realm's Animator back to false and is then cleared. It sits behind the same gate, so a caller who raises only progress flags sees exactly the SetBool calls made today.

A single flag that resets the whole map would be shorter, but it is the coarser tool. Moving one realm back would then force the caller to raise the right progress flags again for all the others. With one flag per realm, a full reset is still possible by raising all of them, and a single realm can be corrected without touching the rest. It also matches how everything else in the class is addressed, by a numbered field.

Ordering matters most. Resets have to run before any progress flag is read, because otherwise a reset raised together with a new state would wipe that state out. I put a call to ApplyRealmResets at the top of the gated block, ahead of realm 1. For the case above, raising realm1Reset and realm1Incomplete with the gate first sets all three parameters to false, then sets "incomplete" to true. The Animator ends with only incomplete true.

Realm 15 gives a second check. Say active is already true and a caller raises realm15Incomplete and realm15Complete. Today that leaves all three parameters true, since active stays as it was before the pass. The same request without a reset still does that. If realm15Reset is raised as well, active ends false while incomplete and complete end true. A reset therefore clears history and does not limit which combination can follow it.

Writing false and then true to a parameter within one Update should be harmless, because the Animator evaluates its transitions after the script has finished, not between two SetBool calls. A realm that is reset and given the same state it already had should not flicker. What a marker does when all three bools are false is up to its controller, though. If a controller has no transition out of its complete state, lowering the parameter will not move the picture by itself, so the controllers have to be checked before a caller relies on this.

Inside the new method I use the same shape as the existing blocks: test the flag, act on the Animator with the same number, clear the flag. The three SetBool calls with false would be identical for every realm, so they go into one small helper, ResetRealmAnimator, which takes the Animator. That keeps the parameter names for resets in one spot. I considered looping over an array of Animators, but the flags are separate public fields that other code may write by name, so an array would only cover half of the pairing.

Failure behaviour follows the pattern already in place. If an Animator is null and its reset flag is raised, the helper throws before the flag is cleared and before the gate is lowered, so the pass runs again next frame, as the comment at realm 2 describes for progress flags. That comment needs care, because with a reset raised the exception can now come earlier, before realm 1's progress flags have been cleared. I word it so that it holds for the case without resets.

Several other comments turn false and must be mended with the code. The header speaks of three request flags and of parameters never being reset. The note on adding a realm lists three flags and three blocks. The counts of 84 become 112 where they cover every flag, in the gate's description and in the realm 23 example, where an empty pass now makes 112 bool tests instead of 84. The realm 25 comment says who touches its Animator, and that now includes the reset.

For callers, two map scripts look up the object named "realm-progress" and take this component from it. They compile unchanged, since no existing field is renamed or retyped. The new bools start false, including in scenes saved before they existed, so nothing is reset unless someone asks. A pass without resets only gains 28 cheap tests, and a frame with the gate down costs what it did before.

A test should pin down four things on an Animator with the three bools. A reset alone leaves all three false and clears its flag. A reset together with one progress flag leaves only that one true. A progress flag without a reset leaves earlier parameters as they were. A reset raised while the gate is down does nothing until the gate goes up. It is also worth running each realm once with its own reset, since a wrong number in one of the 28 blocks is the likeliest slip and would clear another realm's marker.

@@ -1,10 +1,11 @@
 /*
  * Drives progress markers for 28 realms through one Animator each, found by name in Start. Each
- * realm has three request flags. When updateRealmProgress is set, the next Update sets the
- * animator bool named after each raised flag to true, clears that flag, and then clears
- * updateRealmProgress, so each request is applied once. The flags are public and this class only
- * ever clears them, so raising them is up to whatever writes these fields. Animator parameters are
- * only set to true here, never reset.
+ * realm has three progress flags and one reset flag. When updateRealmProgress is set, the next
+ * Update first sets all three animator bools of every realm with a raised reset flag to false, then
+ * sets the animator bool named after each raised progress flag to true. Each flag is cleared as it
+ * is applied, and updateRealmProgress is cleared last, so each request is applied once. The flags
+ * are public and this class only ever clears them, so raising them is up to whatever writes these
+ * fields. Without a reset, animator parameters that are true stay true.
  */
 using UnityEngine;
 
@@ -46,12 +47,13 @@
     [HideInInspector] public Animator realm27Anim;
     /// <summary>
     /// Nothing here loops over realms. Adding a realm means a new Animator field, a Find line in
-    /// Start, three flags below and three blocks in Update, all with matching numbers.
+    /// Start, three progress flags and a reset flag below, three blocks in Update and one block in
+    /// ApplyRealmResets, all with matching numbers.
     /// </summary>
     [HideInInspector] public Animator realm28Anim;
 
     /// <summary>
-    /// Three flags per realm, each named after the animator bool it sets: Incomplete sets
+    /// Three progress flags per realm, each named after the animator bool it sets: Incomplete sets
     /// "incomplete", Active sets "active", Complete sets "complete". They are independent, and any
     /// combination may be raised at once.
     /// </summary>
@@ -143,12 +145,47 @@
     [HideInInspector] public bool realm28Incomplete;
     [HideInInspector] public bool realm28Active;
     /// <summary>
-    /// The last of 84 flags, 28 realms times three.
+    /// The last of 84 progress flags, 28 realms times three.
     /// </summary>
     [HideInInspector] public bool realm28Complete;
+
+    /// <summary>
+    /// One reset flag per realm. It sets all three animator bools of that realm back to false
+    /// before any progress flag is applied, so raising it together with one progress flag moves
+    /// the realm to that state alone.
+    /// </summary>
+    [HideInInspector] public bool realm1Reset;
+    [HideInInspector] public bool realm2Reset;
+    [HideInInspector] public bool realm3Reset;
+    [HideInInspector] public bool realm4Reset;
+    [HideInInspector] public bool realm5Reset;
+    [HideInInspector] public bool realm6Reset;
+    [HideInInspector] public bool realm7Reset;
+    [HideInInspector] public bool realm8Reset;
+    [HideInInspector] public bool realm9Reset;
+    [HideInInspector] public bool realm10Reset;
+    [HideInInspector] public bool realm11Reset;
+    [HideInInspector] public bool realm12Reset;
+    [HideInInspector] public bool realm13Reset;
+    [HideInInspector] public bool realm14Reset;
+    [HideInInspector] public bool realm15Reset;
+    [HideInInspector] public bool realm16Reset;
+    [HideInInspector] public bool realm17Reset;
+    [HideInInspector] public bool realm18Reset;
+    [HideInInspector] public bool realm19Reset;
+    [HideInInspector] public bool realm20Reset;
+    [HideInInspector] public bool realm21Reset;
+    [HideInInspector] public bool realm22Reset;
+    [HideInInspector] public bool realm23Reset;
+    [HideInInspector] public bool realm24Reset;
+    [HideInInspector] public bool realm25Reset;
+    [HideInInspector] public bool realm26Reset;
+    [HideInInspector] public bool realm27Reset;
+    [HideInInspector] public bool realm28Reset;
     
     /// <summary>
-    /// Gate for all 84 flags. While it is false, Update leaves every flag untouched, so raised
+    /// Gate for all 112 flags, 84 for progress and 28 for resets. While it is false, Update leaves
+    /// every flag untouched, so raised
     /// flags wait; once it is true, a single frame applies them all and lowers the gate again.
     /// </summary>
     [HideInInspector] public bool updateRealmProgress;
@@ -202,10 +239,14 @@
     /// </summary>
     void Update ()
     {
-        // The whole pass below happens in one frame: realms in order 1 to 28 and, inside each
-        // realm, incomplete, active, complete.
+        // The whole pass below happens in one frame: all resets first, then realms in order 1 to
+        // 28 and, inside each realm, incomplete, active, complete.
         if (updateRealmProgress == true)
         {
+            // Resets run before any progress flag is read, so a reset and a new state requested
+            // together leave only the new state true.
+            ApplyRealmResets();
+
             // Example: with realm1Incomplete raised, this block sets "incomplete" on realm1Anim
             // and lowers the flag, so raising only the gate again later does nothing for realm 1.
             if (realm1Incomplete)
@@ -213,8 +254,8 @@
               // The name must match a bool parameter in realm1Anim's controller; the flag is
               // cleared right after, so a request is applied once and never retried.
               realm1Anim.SetBool("incomplete", true);
-              // Nothing in this class sets an animator parameter back to false, so once true it
-              // stays true for this Animator.
+              // Only realm1Reset makes this class set the parameter back to false; without it, the
+              // parameter stays true for this Animator.
               realm1Incomplete = false;
             }
 
@@ -234,7 +275,8 @@
               realm1Complete = false;
             }
 
-            // If realm2Anim is null and a realm 2 flag is raised, the exception ends Update here.
+            // With no reset raised, a null realm2Anim and a raised realm 2 progress flag end Update
+            // here with an exception.
             // Realm 1's flags are already cleared, but updateRealmProgress stays true, so the same
             // failure repeats every frame.
             if (realm2Incomplete)
@@ -482,7 +524,8 @@
             }
 
             // Example: realm15Incomplete and realm15Complete raised, realm15Active not, leaves
-            // incomplete and complete true and active as it was before this pass.
+            // incomplete and complete true and active as it was before this pass, or false if
+            // realm15Reset was raised too.
             if (realm15Incomplete)
             {
               realm15Anim.SetBool("incomplete", true);
@@ -595,8 +638,8 @@
               realm20Complete = false;
             }
 
-            // A request can only add a parameter to realm21Anim, never remove one, so these flags
-            // cannot move a realm back to an earlier state.
+            // These three flags can only add a parameter to realm21Anim, never remove one. To move
+            // the realm back, raise realm21Reset together with the flag of the state to show.
             if (realm21Incomplete)
             {
               realm21Anim.SetBool("incomplete", true);
@@ -633,7 +676,7 @@
               realm22Complete = false;
             }
 
-            // Example: the gate raised with all 84 flags false runs 84 bool tests, makes no
+            // Example: the gate raised with all 112 flags false runs 112 bool tests, makes no
             // SetBool call, and just lowers the gate again.
             if (realm23Incomplete)
             {
@@ -671,7 +714,8 @@
               realm24Complete = false;
             }
 
-            // realm25Anim and its three flags are touched only by these blocks and by Start; no
+            // realm25Anim and its three progress flags are touched only by these blocks, by Start
+            // and, for the Animator alone, by the realm 25 block in ApplyRealmResets; no
             // other realm's block reads or writes them.
             if (realm25Incomplete)
             {
@@ -754,4 +798,191 @@
             updateRealmProgress = false;
         }
     }
+
+    /// <summary>
+    /// Applies every raised reset flag, realms in order 1 to 28, and clears it, so a reset is
+    /// applied once like any other request. Called only from Update while the gate is up.
+    /// </summary>
+    void ApplyRealmResets ()
+    {
+        // As in Update, the flag and the Animator in each block must carry the same number.
+        if (realm1Reset)
+        {
+          ResetRealmAnimator(realm1Anim);
+          realm1Reset = false;
+        }
+
+        if (realm2Reset)
+        {
+          ResetRealmAnimator(realm2Anim);
+          realm2Reset = false;
+        }
+
+        if (realm3Reset)
+        {
+          ResetRealmAnimator(realm3Anim);
+          realm3Reset = false;
+        }
+
+        if (realm4Reset)
+        {
+          ResetRealmAnimator(realm4Anim);
+          realm4Reset = false;
+        }
+
+        if (realm5Reset)
+        {
+          ResetRealmAnimator(realm5Anim);
+          realm5Reset = false;
+        }
+
+        if (realm6Reset)
+        {
+          ResetRealmAnimator(realm6Anim);
+          realm6Reset = false;
+        }
+
+        if (realm7Reset)
+        {
+          ResetRealmAnimator(realm7Anim);
+          realm7Reset = false;
+        }
+
+        if (realm8Reset)
+        {
+          ResetRealmAnimator(realm8Anim);
+          realm8Reset = false;
+        }
+
+        if (realm9Reset)
+        {
+          ResetRealmAnimator(realm9Anim);
+          realm9Reset = false;
+        }
+
+        if (realm10Reset)
+        {
+          ResetRealmAnimator(realm10Anim);
+          realm10Reset = false;
+        }
+
+        if (realm11Reset)
+        {
+          ResetRealmAnimator(realm11Anim);
+          realm11Reset = false;
+        }
+
+        if (realm12Reset)
+        {
+          ResetRealmAnimator(realm12Anim);
+          realm12Reset = false;
+        }
+
+        if (realm13Reset)
+        {
+          ResetRealmAnimator(realm13Anim);
+          realm13Reset = false;
+        }
+
+        if (realm14Reset)
+        {
+          ResetRealmAnimator(realm14Anim);
+          realm14Reset = false;
+        }
+
+        if (realm15Reset)
+        {
+          ResetRealmAnimator(realm15Anim);
+          realm15Reset = false;
+        }
+
+        if (realm16Reset)
+        {
+          ResetRealmAnimator(realm16Anim);
+          realm16Reset = false;
+        }
+
+        if (realm17Reset)
+        {
+          ResetRealmAnimator(realm17Anim);
+          realm17Reset = false;
+        }
+
+        if (realm18Reset)
+        {
+          ResetRealmAnimator(realm18Anim);
+          realm18Reset = false;
+        }
+
+        if (realm19Reset)
+        {
+          ResetRealmAnimator(realm19Anim);
+          realm19Reset = false;
+        }
+
+        if (realm20Reset)
+        {
+          ResetRealmAnimator(realm20Anim);
+          realm20Reset = false;
+        }
+
+        if (realm21Reset)
+        {
+          ResetRealmAnimator(realm21Anim);
+          realm21Reset = false;
+        }
+
+        if (realm22Reset)
+        {
+          ResetRealmAnimator(realm22Anim);
+          realm22Reset = false;
+        }
+
+        if (realm23Reset)
+        {
+          ResetRealmAnimator(realm23Anim);
+          realm23Reset = false;
+        }
+
+        if (realm24Reset)
+        {
+          ResetRealmAnimator(realm24Anim);
+          realm24Reset = false;
+        }
+
+        if (realm25Reset)
+        {
+          ResetRealmAnimator(realm25Anim);
+          realm25Reset = false;
+        }
+
+        if (realm26Reset)
+        {
+          ResetRealmAnimator(realm26Anim);
+          realm26Reset = false;
+        }
+
+        if (realm27Reset)
+        {
+          ResetRealmAnimator(realm27Anim);
+          realm27Reset = false;
+        }
+
+        if (realm28Reset)
+        {
+          ResetRealmAnimator(realm28Anim);
+          realm28Reset = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the three progress bools of one realm's Animator back to false. What the marker shows
+    /// with all three false is up to its controller.
+    /// </summary>
+    void ResetRealmAnimator (Animator realmAnim)
+    {
+        realmAnim.SetBool("incomplete", false);
+        realmAnim.SetBool("active", false);
+        realmAnim.SetBool("complete", false);
+    }
 }
